The climbing-game tests leave several of the game's promises unchecked. The counters are only ever seen after a single climb, so nothing shows that they add up over a round. Losing the sheet is checked on the music and the visuals, but the round clock could keep running while the game claims to be paused. At game over nobody checks that the bar is full or that gifts stop arriving. Going Home and back checks progress and gifts, but not that collected counts start over. These cases should be pinned down so that regressions in scoring and pausing are caught.

Each test in this class builds a fresh Harness, scans the boy sheet into the game page and then drives it with Run commands and Until polling. It reads the scene through small helpers: Gifts, AllGifts, Text, Progress, BoyAt and AvatarHeight. They cover entry, walking, one climb, the safety net, losing the sheet, the end of the round and leaving through Home. That is a solid frame, but some of the game's rules are only half covered, and all of the gaps sit in scoring and timekeeping.

The first gap is the counters. ClimbingAPillarWithGiftsCollectsThemAllThenHeSlidesDown compares each Count text with ": 1" or ": 0" after exactly one climb from a fresh round. A counter that is overwritten instead of incremented, or one that is reset when the boy slides down, would pass that test. I want a second climb in the same round, so that a gift id collected twice reads ": 2" and ids from different pillars add together.

Doing that needs the climb sequence twice, and the existing test spells it out inline, interleaved with a mid-climb ground tap and the FX check. I leave that test as it is, because its ground tap during the climb is a case of its own. Instead I add a helper, ClimbAndCollect. It picks the first pillar showing gifts the same way the test does (PILLARS.First over Gifts), taps it, waits up to two seconds for AvatarHeight to pass 0.05, and polls for up to three seconds until the pillar shows no gifts. Along the way it keeps the last non-empty set it saw. It then waits for the exact zero height that marks the end of the slide and returns that set. Because First throws when no pillar has a gift, callers must make sure one is showing first. I say so in the helper's summary.

To compare numbers rather than fixed strings I add Count(int id). It takes Text("Count" + id), drops the two-character ": " prefix and parses the rest with the invariant culture, spelled out fully qualified the way TapAt already does. For ": 0" this gives 0, and for ": 12" it gives 12. The existing string comparisons stay as they are. Count is only for the new accumulation checks, where the expected value is a running total.

The new test, CountersAddUpOverTwoClimbs, loops twice. Each time it waits up to five seconds for AllGifts to be above zero. A gift shows on entry and another after about two seconds, so five seconds is a generous bound. It asserts that ClimbAndCollect returned something and adds each returned id into a totals array indexed 1 to 3. After each climb it asserts that Count(id) equals totals[id] for every id. Take a first climb that collects [2] and a second that collects [1, 2]. The present code never checks that second state. The new test expects Count1 = 1, Count2 = 2 and Count3 = 0 at the end, and a counter that forgets its past fails there.

The second gap is pausing. LosingTheSheetPausesAndHidesTheGameUntilItIsBack checks that the music stops, the avatar renderer is disabled and the cover pack is inactive, and that music.time advances by 0.4 to 0.6 after tracking returns. The round timer is never looked at, yet the test's name says the game pauses. If the clock kept running while the sheet was away, a player would lose round time without seeing the game at all. I record Progress() next to pausedAt and let the sheet stay lost for a further "wait 1". Then I assert that both music.time and Progress() are exactly what they were. The exact comparison is deliberate: a paused value does not drift, so any movement at all is a bug.

After "track Boy" and half a second, the round should move on again. The game-over test already fixes the relationship, since 15 seconds of a 30-second round gives a bar near 0.5, so progress grows linearly. Half a second then adds about 0.5 / 30, roughly 0.017. I accept 0.01 to 0.025 above the paused value, wide enough for frame steps and narrow enough to catch a clock that stays frozen or jumps ahead by the lost second. Under the present lines the progress could be anywhere after the loss. Under the new ones, a bar at about 0.033 when the sheet is lost must still read the same value a second later and then lie between about 0.043 and 0.058.

The extra lost second does not disturb the existing music check. pausedAt is still taken after the loss, and the new assertion pins music.time to it, so the 0.4 to 0.6 window after resuming still measures only the half-second of tracking. The comment explaining why the time is taken after the loss stays true.

The third gap is the end of the round. WhenTimeIsUpGameOverThenTheBoyIntro checks the bar at the halfway mark, but after "wait 15.1" it looks only at the per-pillar cap, the game-over effect and the absent intro. Two things are missing. First, the bar should read full: Image.fillAmount is clamped to 0..1, so I check 0.99 to 1 rather than an exact 1, which leaves room for the last frame. Second, gifts must stop arriving once the round is over. I take AllGifts(), wait 2.05 seconds, a spawn interval plus the same small margin the entry test uses, and assert the total is unchanged. I also assert the intro is still hidden at that point.

That extra wait shifts the timing of the intro check that follows. The intro is expected four seconds after game over, and the test used to reach it with a single "wait 4". To keep the same end point I split it into the 2.05 seconds I add and a remaining "wait 1.95", and I rewrite the comment so it says the two waits together make the four seconds. Nothing after that moves: the page, Next and Gameover checks run at the same moment as before.

I considered tightening the "at most three per pillar" check to exactly three, since fifteen spawns for twelve places sounds like every pillar ends full. But the comment only says full pillars skipped their spawns, not how the next pillar is chosen. A spawner that picks at random and skips a full pillar could leave gaps, so that stronger claim is not grounded and I leave the check alone.

The fourth gap is in HomeLeavesTheGameAndTheNextVisitIsAFreshRound. It promises a fresh round but checks only progress, the gift count and the single pack. Because nothing was ever collected in the first visit, the counters were never put to the test. I have the boy climb and collect before the existing "wait 5". One gift shows on entry, so ClimbAndCollect always has a pillar. I assert that the result is not empty, so at least one counter reads ": 1" on the way out. After the second ScanInto I assert that all three Count texts are ": 0" again, using the same string form as the entry test, and I extend the comment so it names the zeroed counters.

The edge cases I care about are timing and the helper's assumptions. ClimbAndCollect relies on the tap-on-pillar command walking the boy there from wherever he stands. The first climb test already taps from the spawn point, but the second climb in the new test starts from a pillar's foot. That probably works the same way, though it still has to be checked against the game. The Until bounds are the ones the existing climb test uses, so a slow climb fails in the same way. What these tests pin down is plain: counts accumulate within a round and reset across visits, the round clock stops exactly while the sheet is lost and resumes at the normal rate, and once time is up the bar is full and no more gifts appear before the intro.

@@ -47,6 +47,31 @@
         {
             Vector3 p = Harness.ScreenPoint(world);
             return "tap " + p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + p.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number on a counter: ": 0" gives 0 and ": 12" gives 12, read with the invariant
+        /// culture like the tap coordinates.
+        /// </summary>
+        static int Count(int id)
+        {
+            return int.Parse(Text("Count" + id).Substring(2), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Climbs the first pillar showing gifts and waits until he has slid back down; returns the
+        /// gift ids that were on it just before they went. First throws if no pillar shows a gift,
+        /// so callers make sure one is showing.
+        /// </summary>
+        static int[] ClimbAndCollect(Harness h)
+        {
+            string pillar = PILLARS.First(p => Gifts(p).Length > 0);
+            int[] collected = Gifts(pillar);
+            h.Run("tap " + pillar);
+            h.Until(() => AvatarHeight() > 0.05f, 2);
+            h.Until(() => { if (Gifts(pillar).Length > 0) collected = Gifts(pillar); return Gifts(pillar).Length == 0; }, 3);
+            h.Until(() => AvatarHeight() == 0, 2);
+            return collected;
         }
 
         [Fact]
@@ -126,6 +151,30 @@
         }
 
         [Fact]
+        public void CountersAddUpOverTwoClimbs()
+        {
+            using (Harness h = new Harness())
+            {
+                h.ScanInto("Boy", "ClimbGamePage");
+                // totals[id] holds how often gift id has been collected so far; index 0 is unused.
+                int[] totals = new int[4];
+                for (int climb = 0; climb < 2; climb++)
+                {
+                    // A gift shows on entry and another about every two seconds, so five seconds
+                    // is ample for one to be showing.
+                    h.Until(() => AllGifts() > 0, 5);
+                    int[] collected = ClimbAndCollect(h);
+                    Assert.NotEmpty(collected);
+                    foreach (int id in collected)
+                        totals[id]++;
+                    // The counters keep what earlier climbs brought, they are not overwritten.
+                    for (int id = 1; id <= 3; id++)
+                        Assert.Equal(totals[id], Count(id));
+                }
+            }
+        }
+
+        [Fact]
         public void FallingIntoTheSafetyNetRespawnsTheBoy()
         {
             using (Harness h = new Harness())
@@ -153,10 +202,18 @@
                 // advance of 0.4 to 0.6 over the half-second of tracking.
                 h.Run("wait 1", "lose Boy", "wait 0.5");
                 float pausedAt = music.time;
+                float pausedProgress = Progress();
                 Assert.False(music.isPlaying || avatar.enabled || Harness.Active("CoverPack - Boy"));
+                // While the sheet stays lost neither the music nor the round clock may move on.
+                h.Run("wait 1");
+                Assert.Equal(pausedAt, music.time);
+                Assert.Equal(pausedProgress, Progress());
                 h.Run("track Boy", "wait 0.5");
                 Assert.True(music.isPlaying && avatar.enabled && Harness.Active("CoverPack - Boy"));
                 Assert.InRange(music.time, pausedAt + 0.4f, pausedAt + 0.6f);
+                // Half a second of the 30-second round adds about 0.017 to the bar once tracking is
+                // back; the lost second must not be counted.
+                Assert.InRange(Progress(), pausedProgress + 0.01f, pausedProgress + 0.025f);
             }
         }
 
@@ -172,13 +229,21 @@
                 Assert.InRange(Progress(), 0.48f, 0.52f);
                 // The extra 15.1 seconds carry the round past its end.
                 h.Run("wait 15.1");
+                // The bar is full once the round is over; fillAmount never goes past 1.
+                Assert.InRange(Progress(), 0.99f, 1f);
                 // fifteen spawns have come for twelve places: the full pillars skipped theirs
                 Assert.All(PILLARS, p => Assert.True(Gifts(p).Length <= 3));
                 Assert.True(Harness.Active("FX_GameOver(Clone)"));
                 Assert.False(Harness.Active("IntroPage"));
-                // The intro is expected four seconds after game over, showing the boy's first page
-                // only.
-                h.Run("wait 4");
+                // No gift arrives after game over, though 2.05 seconds would bring one in a running
+                // round.
+                int left = AllGifts();
+                h.Run("wait 2.05");
+                Assert.Equal(left, AllGifts());
+                Assert.False(Harness.Active("IntroPage"));
+                // The intro is expected four seconds after game over (the 2.05 above and 1.95
+                // here), showing the boy's first page only.
+                h.Run("wait 1.95");
                 Assert.True(Harness.Active("IntroPage") && Harness.Active("Boy 1") && Harness.Active("Next"));
                 Assert.False(Harness.Active("Girl 1") || Harness.Active("Gameover") || Harness.Active("ClimbGamePage"));
 
@@ -199,16 +264,20 @@
             using (Harness h = new Harness())
             {
                 h.ScanInto("Boy", "ClimbGamePage");
+                // One gift shows on entry; collecting it lets the second visit show that the
+                // counters start over too.
+                Assert.NotEmpty(ClimbAndCollect(h));
                 h.Run("wait 5");
                 h.Run("click Home - ClimbGame");
                 Assert.True(Harness.Active("MainPage"));
                 Assert.False(Harness.Active("ClimbGamePage") || Harness.Active("CoverPack - Boy"));
                 Assert.False(Harness.Find("Music").GetComponent<AudioSource>().isPlaying);
 
-                // The second visit must start a fresh round: zero progress, one gift and still
-                // only one pack under the target, not another copy.
+                // The second visit must start a fresh round: zero progress, zeroed counters, one
+                // gift and still only one pack under the target, not another copy.
                 h.ScanInto("Boy", "ClimbGamePage");
                 Assert.Equal(0f, Progress());
+                Assert.Equal(new[] { ": 0", ": 0", ": 0" }, new[] { Text("Count1"), Text("Count2"), Text("Count3") });
                 Assert.Equal(1, AllGifts());
                 Assert.Single(Harness.Find("ImageTarget - Boy").GetComponentsInChildren<Transform>(true), t => t.name == "Boy GamePack");
             }
